When an edit's sharing list or bookmarks are changed through `EditsCommandsDecorator`, the edit-state visitor hears nothing, even though `SetSharedWith` and `UpdateBookmarks` both receive the complete `CustomerEditState`. A visitor that follows edit states therefore misses those two changes, and the code composing the decorator cannot ask for them.

Let that code opt in to state visits for sharing changes and bookmark changes, each independently of the other. A visit should happen only after the wrapped command succeeds. Existing constructions must compile unchanged and report exactly what they report today. The operation visitor is not involved.

The decorator forwards a command to the wrapped `IDataEditsCommands` and then tells its visitors about the result. The header comment lists which commands report: creation, `Update` and `UpdateSegments` report states, `Delete` reports an operation, and the remaining commands are forwarded with no visit. `SetSharedWith` and `UpdateBookmarks` fall into that remainder. Each simply returns the task of the wrapped command.

That is a real gap, because both methods take a `CustomerEditState`. The value the state visitor wants is already in hand, and it is dropped. `Restore` is different: it receives an `ICollection<string>` of ids, so there is no state to pass on. The two state-carrying commands are therefore the ones worth addressing, and `Restore` can stay a plain forward.

The shortest fix would be to visit unconditionally in both methods. I don't want that, because the program already builds this decorator around `Edits` with `versionEditDecorator` as the state visitor, and builds it a second time as well. I infer from the name that this visitor does something with versions, so sudden extra visits for bookmark changes could have effects nobody asked for. Whether each visitor should hear about these commands is a decision for the composition, which means it has to be an option that is off by default.

Two booleans in the constructor would work, but a call ending in `true, false` says little to a reader. A small flags enum names each choice and still allows both together. I nest it in the decorator as `ExtraStateVisits`, with `None`, `SharedWith` and `Bookmarks`, since it has no meaning outside this class. The word "extra" matters: the option only adds visits and cannot switch off the ones that already happen. The `[Flags]` attribute needs `using System;`.

Both constructors get the option as a last, optional parameter with the default `ExtraStateVisits.None`. A construction with two arguments still binds to the first constructor. One whose third argument is an `IArgumentVisitor<CustomerEditOperation>` still binds to the second, because a visitor does not convert to the enum. The existing parameter names, including `clipVisitor`, stay as they are, so named arguments keep working too. The second constructor chains to the first and must pass the option along, otherwise a composition with an operation visitor would have its request silently ignored.

The default path deserves care. Today both methods return the wrapped command's own task, so an exception thrown before that task exists reaches the caller directly. If I made the methods `async`, such an exception would be stored in the returned task instead, even for callers who never asked for visits. So I call the wrapped command first in a non-async method, and return its task untouched when the matching flag is not set. Only when the flag is set does the task go into an async helper, which awaits it and then calls `_editVisitor.Visit(edit)`.

Take an edit A passed to `SetSharedWith`. Under the present lines the wrapped command runs and the state visitor receives no call, whatever the composition wants. With the option set to `ExtraStateVisits.SharedWith`, the wrapped command runs, its task is awaited, and the visitor receives A once. With `ExtraStateVisits.Bookmarks` alone, or with the default, the same call still gives no visit and the caller gets the wrapped command's task back.

Now take an edit B passed to `UpdateBookmarks` when the wrapped command returns a task that fails. At present the caller receives that failed task. With `Bookmarks` set, the await in the helper rethrows before the visit is reached, so the visitor is not called and the caller still sees the failure. This agrees with the header's statement that a throwing inner command skips all visits.

Opting in has two consequences. The returned task then completes only after the visit, and an exception from the visitor faults that task although the wrapped command has already succeeded. I accept this, because reporting after the awaited command is the purpose of the class. The other consequence concerns visitors that themselves write through the decorated commands: one that calls `SetSharedWith` on this same decorator from its visit would trigger itself again. Whether any existing visitor does so still has to be checked before a composition turns the option on.

The operation visitor stays out of this. The header names only Add and Delete operations, and neither describes a changed sharing list or changed bookmarks. Reporting an Add for an edit that already exists would mislead whoever keeps an arrangement from those operations.

Two comments would become false and have to follow. The header must say that `SetSharedWith` and `UpdateBookmarks` report a state on request. The summary on `_editArrangementVisitor` speaks of "the two-argument constructor", but that constructor can now take three arguments, so the summary should identify it by the missing operation visitor instead.

Tests should pin down the default first: with no option given, both commands return the very task the wrapped command returned, and the state visitor is not called. Then each flag should be tried alone, to show that it enables its own command and not the other, and both flags together. One test should hold the wrapped task open and confirm that no visit happens until it completes, and another should let it fail and confirm that no visit happens at all. Finally, a decorator built with an operation visitor and a flag should visit the state and leave the operation visitor uncalled, which also covers the constructor chaining.

@@ -2,13 +2,15 @@
  * Forwards edit commands to the wrapped commands, awaits them, and then reports the result to an
  * edit-state visitor and an optional visitor of CustomerEditOperation values. Create reports both
  * the states and an Add operation. Update and UpdateSegments report states, and Delete reports a
- * Delete operation by ids. The remaining commands are forwarded with no visit, and a throwing
- * inner command skips all visits.
+ * Delete operation by ids. SetSharedWith and UpdateBookmarks report the state only when it is
+ * requested through ExtraStateVisits. The remaining commands are forwarded with no visit, and a
+ * throwing inner command skips all visits.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Composition.Decorators;
 using LanvaLix.Editor;
 using LanvaLix.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,25 +19,49 @@
 
 class EditsCommandsDecorator : IDataEditsCommands
 {
+    /// <summary>
+    /// Selects commands that report to the edit-state visitor only on request. The values add
+    /// visits and do not switch off the ones that always happen.
+    /// </summary>
+    [Flags]
+    public enum ExtraStateVisits
+    {
+        None = 0,
+        /// <summary>
+        /// Visit the edit after SetSharedWith has succeeded.
+        /// </summary>
+        SharedWith = 1,
+        /// <summary>
+        /// Visit the edit after UpdateBookmarks has succeeded.
+        /// </summary>
+        Bookmarks = 2
+    }
     
     private readonly IDataEditsCommands _decoratedCommands;
     private readonly IArgumentVisitor<CustomerEditState> _editVisitor;
+    private readonly ExtraStateVisits _extraStateVisits;
     /// <summary>
-    /// This stays null with the two-argument constructor, and every use goes through ?., so
+    /// This stays null with the constructor that takes no operation visitor, and every use goes through ?., so
     /// operations are then not reported.
     /// </summary>
     private readonly IArgumentVisitor<CustomerEditOperation> _editArrangementVisitor;
     
-    public EditsCommandsDecorator(IDataEditsCommands decoratedCommands, IArgumentVisitor<CustomerEditState> editVisitor)
+    public EditsCommandsDecorator(
+        IDataEditsCommands decoratedCommands,
+        IArgumentVisitor<CustomerEditState> editVisitor,
+        ExtraStateVisits extraStateVisits = ExtraStateVisits.None)
     {
         _decoratedCommands = decoratedCommands;
         _editVisitor = editVisitor;
+        _extraStateVisits = extraStateVisits;
     }
 
     public EditsCommandsDecorator(
         IDataEditsCommands decoratedCommands, 
         IArgumentVisitor<CustomerEditState> clipVisitor,
-        IArgumentVisitor<CustomerEditOperation> editArrangementVisitor) : this(decoratedCommands, clipVisitor)
+        IArgumentVisitor<CustomerEditOperation> editArrangementVisitor,
+        ExtraStateVisits extraStateVisits = ExtraStateVisits.None)
+        : this(decoratedCommands, clipVisitor, extraStateVisits)
     {
         _editArrangementVisitor = editArrangementVisitor;
     }
@@ -87,7 +113,8 @@
 
     public Task SetSharedWith(CustomerEditState edit)
     {
-        return _decoratedCommands.SetSharedWith(edit);
+        var command = _decoratedCommands.SetSharedWith(edit);
+        return VisitWhenRequested(ExtraStateVisits.SharedWith, command, edit);
     }
 
     public async Task Delete(IEnumerable<string> editIds)
@@ -104,6 +131,26 @@
         _editVisitor.Visit(edit);
     }
 
-    public Task UpdateBookmarks(CustomerEditState edit) => _decoratedCommands.UpdateBookmarks(edit);
+    public Task UpdateBookmarks(CustomerEditState edit)
+    {
+        var command = _decoratedCommands.UpdateBookmarks(edit);
+        return VisitWhenRequested(ExtraStateVisits.Bookmarks, command, edit);
+    }
+
     public Task Restore(ICollection<string> editIds) => _decoratedCommands.Restore(editIds);
+
+    /// <summary>
+    /// Returns the command's own task when the visit is not requested, so the call is then a
+    /// plain forward.
+    /// </summary>
+    private Task VisitWhenRequested(ExtraStateVisits visit, Task command, CustomerEditState edit)
+    {
+        return _extraStateVisits.HasFlag(visit) ? VisitAfter(command, edit) : command;
+    }
+
+    private async Task VisitAfter(Task command, CustomerEditState edit)
+    {
+        await command;
+        _editVisitor.Visit(edit);
+    }
 }
